Cloning a dispatched, cancelled or serviced recurring order opens a form that fails validation and locks its routing session, because the copy is judged by the source order's state. A clone is saved as a fresh open order, so it should be editable and valid like one.

Populate copies order.State into _orderState whatever the edit state is, and Validate rejects dispatched, cancelled, cancel-sent and serviced orders on the strength of that field. Further down, Populate tests order.State again and sets CanEditRoutingSession to false for anything that is not Open. Neither place asks whether the order is being cloned, although PrepareItem saves a clone as Open. The form therefore refuses a copy because of a state the copy never keeps.

Take a source order in state Dispatched, populated with EntityEditState.Cloned. Today _orderState becomes Dispatched, so validation fails whatever the user types, and CanEditRoutingSession is cleared. With the state settled as Open for a clone, _orderState is Open, the state check has nothing to reject, and the clearing branch is skipped. The same order populated as Existing still gives Dispatched in both places, so a real dispatched order stays rejected and locked.

I settle this where _orderState is assigned, not by adding a clone exception to each state check in Validate. One decision then serves both uses, and the routing session test can read the field instead of going back to order.State. Changing order.State itself would also work, but it would alter the entity handed to Populate, which may be the source order. I leave new orders on their own state, since only clones carry a state over from another order. The comments on the two fields have to follow, because _orderState is no longer read by Validate alone and a non-Open source no longer always clears the flag.

This only stops the flag being cleared; it does not set it to true, so whatever enables CanEditRoutingSession elsewhere probably still matters and should be checked. Tests should populate clones from Dispatched, Cancelled, CancelSent and Serviced sources with otherwise valid values and expect validation to pass and a previously true CanEditRoutingSession to survive. The same sources populated as Existing should still fail and clear the flag.

@@ -96,8 +96,9 @@
         private string _specialInstructions = String.Empty;
 
         /// <summary>
-        /// Read only by Validate, which rejects dispatched, cancelled, cancel-sent and serviced
-        /// orders whatever their edits.
+        /// The loaded order's state, or Open for a clone, because PrepareItem saves a clone as
+        /// Open. Validate rejects dispatched, cancelled, cancel-sent and serviced orders whatever
+        /// their edits, and Populate uses it to decide whether the routing session is locked.
         /// </summary>
         private OrderState _orderState;
 
@@ -143,7 +144,8 @@
         private int _previousWeekMax;
         private int _anchorWeeksRangeMax;
         /// <summary>
-        /// Populate clears this for any order whose state is not Open.
+        /// Populate clears this for any order whose state is not Open; a clone counts as Open
+        /// whatever the state of its source order.
         /// </summary>
         private bool _canEditRoutingSession;
         /// <summary>
@@ -993,7 +995,9 @@
                 // duplicate-identifier check in Validate.
                 IsNewOrder = state != EntityEditState.Existing;
                 AdditionalServiceTime = order.AdditionalServiceTime;
-                _orderState = order.State;
+                // PrepareItem saves a clone as Open, so the state of the order it was copied from
+                // must neither fail validation nor lock the routing session.
+                _orderState = state == EntityEditState.Cloned ? OrderState.Open : order.State;
 
                 // A new order defaults to the currently open planning session. It starts with no
                 // session when there is no context, the context holds no session, or that session
@@ -1084,8 +1088,9 @@
                 _cycleNumberOfTimeUnits = order.CycleNumberOfTimeUnits;
                 _territoryEntityKeys = order.TerritoryEntityKeys;
                 _currentServicePatternEntityKey = order.CurrentServicePatternEntityKey;
-                // Any state other than Open locks the routing session for editing.
-                if (order.State != OrderState.Open)
+                // Any state other than Open locks the routing session for editing. _orderState is
+                // read instead of order.State so that a clone is treated as Open.
+                if (_orderState != OrderState.Open)
                 {
                     CanEditRoutingSession = false;
                 }
